The settings round-trip test saves its own values into the real per-user settings file under LocalApplicationData and never puts anything back. Anyone who runs the suite on a machine where the application is used loses their real Saga root path, backup and mail settings, including the stored SMTP password. The test also leaves the settings cache holding its test values, and the mail test leaves a temporary folder of .eml files behind on every run. The tests should leave the machine exactly as they found it, while still checking the same behaviour.

The settings test builds an `AppSettings` with a fake Saga root, a fake SMTP host and port, and a protected password, then calls `AppSettingsService.Save`. It checks that the file exists at `home/RENRENOR/app-settings.json`, with `home` taken from `Environment.SpecialFolder.LocalApplicationData`. That is the real settings location of the account running the tests. Nothing saves what was there before, and nothing restores it afterwards. On a developer's machine, one `dotnet test` replaces their settings with `SagaRootPath` "/srv/saga", `MailSmtpHost` "localhost" and `MailSmtpPort` 2525. Their own protected password is gone, because the test's is written over it.

The cache adds a second, smaller leak. The test clears the private static `_cached` field through reflection so that `Load` reads the file. `Load` then probably fills that field again with the test values. Any later test in the same process that calls `Load` therefore sees the test's settings and not the settings of the machine.

The fix I want is a small disposable guard inside the test class. When it is created, it remembers the settings file's bytes, or that there was no file. When it is disposed, it writes those bytes back, or deletes the file the test created, and then clears the cache again. I considered wrapping the test body in try/finally. That would re-indent every line of the test just to add cleanup, and the guard gives the same effect with one `using var` line at the top. I also considered pointing the service at a temporary folder, but the path comes from the service, and the test deliberately asserts the real location. So restoring is the honest option: it keeps the assertion and still protects the user's data.

The guard also owns the path. That gives one place that spells out `RENRENOR/app-settings.json` instead of a local `home` variable, and the `File.Exists` check reads the guard's `FilePath`. The reflection call on `_cached` moves into a static `ClearCache` on the same guard, because the test needs it mid-way and the guard needs it on dispose. Having the field name written twice would be the kind of duplication that breaks quietly if the field is renamed.

Two examples show the difference. Suppose a machine has a settings file with `MailSmtpPort` 587. Today, after the test it holds 2525, and the cache holds an object with 2525. With the guard, the original bytes are written back on dispose, so a later `Load` reads 587 again. Now suppose there was no settings file at all. Today the test leaves one behind, and the application starts with the test's values. With the guard, the file is deleted, and the application starts with its defaults as before.

Restoring has a few edge cases. If `Save` throws before it writes anything, there may be nothing to delete. I check `File.Exists` before deleting, because `File.Delete` throws when the directory itself is missing. The RENRENOR folder that `Save` may have created stays behind. That is harmless: an empty application folder probably matches what the application creates on first run anyway. The bytes are restored with `File.WriteAllBytes`, so the file's encoding and formatting stay exactly as they were, and nothing depends on re-serialising the original through `AppSettingsService`.

The mail test has the same kind of leak on a smaller scale. `Directory.CreateTempSubdirectory("renrenor-mail-")` creates a new folder on each run, the stub server writes an .eml into it, and nobody deletes it. A `TempFolder` guard that deletes the folder recursively on dispose fixes that. Declaration order matters here. The folder guard is declared before the `StubProcess`, so it is disposed after it. The server has therefore stopped writing before its folder is deleted. The assertions read the .eml earlier, so they are unaffected.

None of the existing checks change. The settings test still asserts the file's existence at the same path, the trimmed "/srv/saga", the 15 for `BackupStaleDays`, the port, and the password round-trip. It still asserts that "not base64!" unprotects to an empty result. The mail tests keep their envelope, subject, attachment name and Base64 body checks. The connection-refused test does not touch files, so it stays as it is.

What this pins down is that the suite becomes repeatable and safe to run on a working machine. Running it twice gives the same results, the second run does not inherit a stale cache, and a developer's real settings survive. There is no new production behaviour to test. The guard's effect could be checked by hand by comparing the settings file's bytes before and after a run.

@@ -16,7 +16,8 @@
     [Fact]
     public void Settings_survive_a_restart_normalized_and_with_the_passwords_recoverable()
     {
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // The real settings file of whoever runs the suite is put back when the test ends.
+        using var restore = new SettingsFileRestore();
         var saved = new AppSettings
         {
             SagaRootPath = "  /srv/saga/ ", BackupStaleDays = 10, ModuleCloneEnabled = true,
@@ -25,12 +26,12 @@
         };
         AppSettingsService.Save(saved);
         // A new process: drop the cached instance so Load reads the file.
-        typeof(AppSettingsService).GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        SettingsFileRestore.ClearCache();
 
         var loaded = AppSettingsService.Load();
 
         Assert.NotSame(saved, loaded);
-        Assert.True(File.Exists(Path.Combine(home, "RENRENOR", "app-settings.json")));
+        Assert.True(File.Exists(restore.FilePath));
         Assert.Equal("/srv/saga", loaded.SagaRootPath);
         Assert.Equal(15, loaded.BackupStaleDays);
         Assert.True(loaded.ModuleCloneEnabled);
@@ -56,7 +57,9 @@
     [Fact]
     public async Task A_payment_order_mail_arrives_at_the_smtp_server_with_its_pdf()
     {
-        var folder = Directory.CreateTempSubdirectory("renrenor-mail-").FullName;
+        // Declared before the server so it is deleted only after the server has stopped.
+        using var mailbox = new TempFolder("renrenor-mail-");
+        var folder = mailbox.FullName;
         // The helper server writes each mail it receives as an .eml file in the folder.
         using var smtp = new StubProcess("smtp/smtp_stub.py", folder);
         var options = new PaymentOrderMailOptions("localhost", smtp.Port, "", "", "birou@firma.ro", true, "none");
@@ -75,4 +78,45 @@
         // The PDF bytes appear Base64-encoded in the mail body as the attachment.
         Assert.Contains(Convert.ToBase64String("%PDF-1.4 ordin"u8.ToArray()), mail);
     }
+
+    // Remembers the settings file's bytes (or that there was none) and puts them back on Dispose,
+    // then drops the cached instance so later Loads read the original settings again.
+    private sealed class SettingsFileRestore : IDisposable
+    {
+        private readonly byte[]? _original;
+
+        public SettingsFileRestore()
+        {
+            _original = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+        }
+
+        public string FilePath { get; } = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENRENOR", "app-settings.json");
+
+        public static void ClearCache() =>
+            typeof(AppSettingsService).GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+
+        public void Dispose()
+        {
+            if (_original is not null)
+                File.WriteAllBytes(FilePath, _original);
+            else if (File.Exists(FilePath))
+                File.Delete(FilePath);
+            ClearCache();
+        }
+    }
+
+    // A temporary folder that is deleted with everything in it on Dispose.
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, recursive: true);
+        }
+    }
 }
